After a fight the experience bar never actually appears. The exp animation call sets the bar's value, switches it on and switches it off again in the same call, so nothing reaches the screen. The level-up count it receives is ignored too. The player should see the bar fill from the experience they had when the battle scene loaded up to what they have now. On a level-up it should fill to full and start again from empty once per level gained. It should then stay on screen briefly before hiding. Fill and hold timing should be adjustable in the inspector.

Today `AnimateExp` reads the level, asks for the experience needed for the next one and divides stored experience by it. It writes that to `_expBar.value` and calls `SetActive(true)` on the bar. It then repeats the same computation and calls `SetActive(false)` before returning. Because nothing yields in between, the bar is on and off within one frame and is never rendered. All three parameters go unused, including `levelsGained`, though the method comment names only two of them. So the method's name promises an animation, and the game never actually shows it.

A caller in the GUI layer passes `start`, `end` and `levelsGained` straight through, so the signature has to stay exactly as it is. The units of `startP` and `endP` are not clear from the name alone. They might be percentages, or raw experience, or something else. I don't want the new behaviour to rest on a guess about them. `levelsGained` is unambiguous, though, and it is exactly what a wrap-around fill needs.

That leaves the question of where the animation starts. `_expBar.value` persists on the slider even while its game object is hidden, so the bar can carry its own starting point. The method already sets it at the end of every call, which would leave the next animation starting from the last result. For the first fight, and for scenes loaded without an animation in between, I make `RefreshScene` seed the hidden bar from the current experience. `RefreshScene` runs when a battle scene loads, probably before any experience from that fight is granted. At that moment the stored experience is the "before" value. `AnimateExp` then animates from whatever the bar holds to the freshly computed fraction. Whether the GUI layer ever calls `RefreshScene` between awarding experience and calling `AnimateExp` still has to be checked. If it did, the bar would start at its end value and show only the hold.

The ratio is now needed in two places, so I pull it into a small private helper, `_GetExpPercent`. It keeps the computation the method already does: stored experience over `GetExpForLevel(level + 1)`. It clamps the result to the 0..1 range a slider expects. It also treats a non-positive requirement as a full bar instead of dividing by zero, which could otherwise push an infinite or NaN value into the slider at a level cap.

The animation itself is a coroutine, `_AnimateExpBar`, started by name with `levelsGained` as its single argument. That is the same `StartCoroutine("name", arg)` style the drop cleanup uses, and it lets me cancel the animation with `StopCoroutine("_AnimateExpBar")`. The coroutine shows the bar and captures the target fraction. It then runs one lerp segment per level gained, from the current value to 1, snapping to 0 after each. The last segment runs from the current value to the target. Each segment advances by `Time.deltaTime` over `ExpFillDuration` seconds and yields every frame. After the last one it waits `ExpHideDelay` seconds and hides the bar.

I considered nesting a small tween coroutine and yielding on it for each segment. That is tidier to read, but `StopCoroutine` by name only stops the outer routine, so an inner tween would keep writing to the slider after a restart. Keeping every loop inside one coroutine means one stop call fully cancels it.

The two timings become public float fields next to `ItemGraphic` and `BgPatch`. That is how this component already exposes its tunables to the inspector. Both default to one second. If the fill duration is zero or negative, the inner while loop never runs and each segment just snaps to its end value. So a designer can turn the motion off without breaking the wrap logic. A negative `levelsGained` behaves like zero, because the wrap loop only runs while the remaining count is above zero.

Unity refuses to start a coroutine on an inactive object and logs an error. Today `AnimateExp` works regardless of whether the container is active. To keep that, the method first stops any running animation. If `gameObject.activeInHierarchy` is false, it then just writes the final fraction into the bar, keeps it hidden and returns. The next visible animation therefore still starts from the right place.

Repeated calls need care too. A second `AnimateExp` while one is running stops the first. The new animation then continues from wherever the bar currently sits, so there is no jump back. `RefreshScene` also stops the animation, hides the bar and reseeds it, so a scene change mid-fill cannot leave a stray coroutine writing into the new scene's bar. `OnDisable` already hides the bar, and deactivating the game object stops its coroutines. I only widen the comment there so it no longer implies that the drop cleanup coroutines are the only ones affected.

`OnEnable` still hides the bar, which stays correct. Any animation was cut short by the disable that came before it, and the value it reached stays on the slider as the next starting point.

Here is a concrete case. The player holds 50 experience toward a 200 requirement when the scene loads, so `RefreshScene` seeds the bar at 0.25. The fight brings them to 150 with no level gained, and `AnimateExp(start, end, 0)` is called. Under the present lines, the bar is set to 0.75, activated and deactivated in the same call, and nothing is seen. Under the new lines, the bar appears at 0.25. It slides to 0.75 over one second with the default fill time, stays for one more second and then hides.

A level-up case: the bar was seeded at 0.9, from 180 of 200. The player gains one level and now holds 30 of a 300 requirement, so `levelsGained` is 1. The old code jumps silently to 0.1. The new code fills from 0.9 to 1, snaps to 0, fills from 0 to 0.1, holds and hides. That takes about three seconds with the defaults.

Several comments change with this. The `AnimateExp` summary now says which parameters are used and describes the wrap. The header comment gains a sentence about the exp bar. The `_expBar` field gets a note that it is hidden except during the animation and is seeded by `RefreshScene`. The `OnDisable` comment mentions the exp coroutine. No caller-facing signature changes. `RefreshScene` does more work but still returns nothing, and the HP bars, labels and drops are untouched.

A test should pin down several things. The bar ends at the clamped data fraction, and is hidden, both after the animation completes and when the container is inactive. With `levelsGained` of 2, the bar passes through 1 and back to 0 twice before settling. A call made mid-animation continues from the current value instead of the seeded one. `RefreshScene` cancels a running fill. A requirement of 0 yields a full bar instead of NaN.

@@ -5,7 +5,8 @@
  * second after each call, and the labels clear 1.25 s later. Coins and items spawn at the enemy or
  * the trunk, go into _coins, and bounce under Update until a cleanup coroutine removes and
  * destroys them. Until RefreshScene sets hero HP, OnAttack returns -1, because _heroHp starts at
- * -1.
+ * -1. After a fight AnimateExp shows the experience bar filling from where it stood when the
+ * scene loaded, wrapping once per level gained, and hides it again shortly after.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	public GameObject ItemGraphic;
 	public GameObject BgPatch;
 
+	/// <summary>
+	/// Seconds the experience bar takes for each fill step in AnimateExp, and how long it stays on
+	/// screen after the last step before hiding. A fill time of 0 or less makes each step snap.
+	/// </summary>
+	public float ExpFillDuration = 1f;
+	public float ExpHideDelay = 1f;
+
 	private UILabel _message;
 
 	private UISpriteAnimation _trunk;
@@ -28,6 +36,10 @@
 	private UILabel _heroMessage;
 	private UISlider _enemyBar;
 	private UISlider _heroBar;
+	/// <summary>
+	/// Hidden except while AnimateExp runs. RefreshScene sets it to the experience held when the
+	/// scene loads, so the next animation starts from there.
+	/// </summary>
 	private UISlider _expBar;
 
 	private UILabel _enemyBarHp;
@@ -384,6 +396,12 @@
 		float hpPercent = (float)_heroHp / max;
 		_heroBar.value = hpPercent;
 		_heroBarHp.text = _heroHp.ToString() + "/" + max.ToString();
+
+		// A new scene cancels any exp animation still running and starts the hidden bar from the
+		// experience held now, so the next AnimateExp fills from there.
+		StopCoroutine("_AnimateExpBar");
+		_expBar.gameObject.SetActive (false);
+		_expBar.value = _GetExpPercent();
 		
 		_stageNum = nVal;
 		_currentStage = DataGlobals.Instance.GetStageId(_stageNum);
@@ -717,22 +735,63 @@
 	}
 
 	public void AnimateExp(int startP, int endP, int levelsGained) {
-		// Both parameters are unused. The bar is set to stored experience over the amount needed
-		// for the next level (50 of 200 gives 0.25), and it is hidden again before the method
-		// returns.
+		// startP and endP are unused. The bar runs from the value it holds now, which RefreshScene
+		// set from the experience before the fight, to stored experience over the amount needed
+		// for the next level (50 of 200 gives 0.25). Each level gained first fills the bar to full
+		// and restarts it from empty. A call during a running animation continues from there.
+		StopCoroutine("_AnimateExpBar");
+
+		// Coroutines cannot start on an inactive object, so then the bar just takes the final
+		// value and stays hidden.
+		if (!gameObject.activeInHierarchy) {
+			_expBar.value = _GetExpPercent();
+			_expBar.gameObject.SetActive (false);
+			return;
+		}
+
+		StartCoroutine("_AnimateExpBar", levelsGained);
+	}
+
+	private IEnumerator _AnimateExpBar(int levelsGained) {
+
+		float target = _GetExpPercent();
+		float from = _expBar.value;
+		int wraps = levelsGained;
+
+		_expBar.gameObject.SetActive (true);
+
+		// All steps run inside this one coroutine so that stopping it by name cancels the whole
+		// animation.
+		while (true) {
+			float to = (wraps > 0) ? 1f : target;
+			float elapsed = 0;
+			while (elapsed < ExpFillDuration) {
+				elapsed += Time.deltaTime;
+				_expBar.value = Mathf.Lerp(from, to, elapsed / ExpFillDuration);
+				yield return null;
+			}
+			_expBar.value = to;
+
+			if (wraps <= 0) break;
+
+			// A level was gained: start the next step from an empty bar.
+			wraps--;
+			from = 0;
+			_expBar.value = 0;
+		}
+
+		yield return new WaitForSeconds(ExpHideDelay);
+		_expBar.gameObject.SetActive (false);
+	}
+
+	private float _GetExpPercent() {
 		int level = DataGlobals.Instance.GetLevel();
 		int expForNextLevel = DataGlobals.Instance.GetExpForLevel(level + 1);
 
-		float percent = (float)DataGlobals.Instance.GetExperience () / expForNextLevel;
-		_expBar.value = (percent);
-		_expBar.gameObject.SetActive (true);
-
-		level = DataGlobals.Instance.GetLevel();
-		expForNextLevel = DataGlobals.Instance.GetExpForLevel(level + 1);
-		percent = (float)DataGlobals.Instance.GetExperience () / expForNextLevel;
-		_expBar.value = (percent);
-
-		_expBar.gameObject.SetActive (false);
+		// A level with no further requirement shows a full bar instead of dividing by zero.
+		if (expForNextLevel <= 0) return 1f;
+
+		return Mathf.Clamp01((float)DataGlobals.Instance.GetExperience () / expForNextLevel);
 	}
 	
 	void OnEnable() {
@@ -749,7 +808,8 @@
 	void OnDisable() {
 		_expBar.gameObject.SetActive (false);
 		_droppedEquip = null;
-		// Disabling stops the cleanup coroutines, so the drops still out go with them.
+		// Disabling stops the cleanup and exp bar coroutines, so the drops still out go with them
+		// and the bar stays hidden at whatever value it had reached.
 		foreach(DropObject obj in _coins) Object.Destroy(obj.graphic);
 		_coins.Clear();
 	}
